The easing curves of the mosaic animation are fixed: ease-in and ease-out always use a power of 2, and the fast variants always use a power of 4. Nobody can ask for a motion between these two, or for a gentler or sharper one. Please let a settings object carry an adjustable easing strength, optionally given at construction, and let it return eased progress for its own animation type and strength. A strength of 1 is the default and means today's curves. Reject zero, negative or non-finite strengths with an argument error. Existing callers must get exactly the values they get now.

The shape of the motion is decided in ApplyEasing, and its exponents are literals there. EaseOut computes one minus the square of the distance to 1, EaseIn computes the plain square, and the two fast types do the same with a power of 4. A caller chooses an AnimationType and gets one of these curves, with no way to adjust how strongly it bends.

That leaves a wide gap between the normal and the fast types. At a progress of 0.5, EaseOut gives 0.75 and FastEaseOut gives 0.9375, and nothing between these two values is available. The same holds for EaseIn, which gives 0.25 at that point, and FastEaseIn, which gives 0.0625. The animation type is already a per-instance setting, so the strength of its curve belongs beside it.

I want the strength to be a multiplier on the existing exponents, not an exponent that replaces them. If it were a raw exponent, EaseOut and FastEaseOut would become the same curve as soon as someone set it, because the exponent is the only thing that separates them. With a multiplier, a strength of 1 means the present curves for every type, and the fast types stay sharper than the normal ones at any given strength.

The other obvious way is to add more members to AnimationType, one for each extra power. That would mean a new case in the switch for every curve, and it would still offer only fixed steps. It would also touch an enum that is declared elsewhere and is probably tied to the configuration, so I prefer a number on the settings object.

The exponent can now be fractional, and this exposes a trap in the present formula. EaseOut calls Math.Pow with value - 1, which is negative for any progress below 1, and applies Math.Abs to the result. That is harmless for powers of 2 and 4. For a negative base and a non-integer exponent, however, Math.Pow returns NaN, and Math.Abs cannot repair NaN afterwards. A strength of 1.25 gives EaseOut an exponent of 2.5, so every progress below 1 would become NaN.

The cure is to take the absolute value before raising to the power. The base is then the distance to 1, which is never negative, and any positive exponent works. For the powers 2 and 4 the order makes no difference, because an even power discards the sign anyway. The results at a strength of 1 are therefore identical to today's, and the comment that explains why Abs has no effect has to be rewritten, since Abs now matters.

Take EaseOut at 0.5 as an example. The present line computes (-0.5)^2 = 0.25 and returns 0.75. The new line at a strength of 1 computes 0.5^2 and also returns 0.75. At a strength of 1.5 the exponent is 3, so it computes 0.125 and returns 0.875, which lies between the present normal and fast values.

The two combined types need attention as well, because they call ApplyEasing again for each half. If those inner calls did not pass the strength on, EaseInOut and EaseOutIn would silently ignore the setting. EaseOutIn at 0.25 gives 0.5^2 / 2 = 0.125 today. With a strength of 1.5 passed through, it gives 0.5^3 / 2 = 0.0625. Both halves still meet at 0.5, since each eased half runs from 0 to 1 for every allowed strength.

The endpoints explain which strengths to allow. With a positive exponent, 0 raised to it is 0 and 1 raised to it is 1, so each curve starts at 0 and ends at 1. With an exponent of 0, Math.Pow returns 1 even for a base of 0, so EaseIn would sit at 1 from the first frame. A negative exponent makes the result infinite at 0. The setter therefore throws ArgumentOutOfRangeException for anything that is not greater than 0, and for infinity. I write the check as a negated comparison so that NaN fails it too.

Small positive strengths are legal but deserve a word. At 0.5 the normal curves have an exponent of 1 and become linear, and the fast curves reach that point at 0.25. Below those values the bend turns the other way, so an ease-out would start slowly. I do not forbid this, because the curve still runs properly from 0 to 1, and a type-dependent lower limit would be harder to explain than the behaviour itself. Linear ignores the strength altogether.

Existing calls have to keep compiling and keep their results. The mosaic generator calls the static ApplyEasing with a progress value and an animation type, so that signature stays and forwards with the default strength. The form and the tests construct the settings without a strength, so the new constructor parameter comes last and is optional. The constructor passes it to the setter, which means the same check covers both routes.

A caller that wants the adjusted curve uses a new instance method, ApplyEasing with only the progress value, which reads the type and the strength from the object. The static version that takes a strength stays private, because it does not validate its argument. Outside callers can then only reach it with the default or with a value that the setter has accepted. The generator keeps today's motion until it is switched to the instance method, which is a separate step outside this class.

I considered changing the strength only through a setter, in the way the form already sets the quality and the first-stage delay after construction. The setter is there for that style of use. The animation type itself is a constructor argument, though, and the strength only has meaning together with it, so accepting both in one place is natural. The default lives in a single constant, which the constructor and the two-argument static method share.

A test should pin the two-argument method for every type at a few progress values, so that today's numbers are protected. It should check the instance method at a strength of 1.5, with 0.875 for EaseOut at 0.5 and 0.0625 for EaseOutIn at 0.25. A strength of 1.25 with EaseOut must give a real number, which guards against the NaN case. Finally, 0, -1, NaN and positive infinity must each raise the argument error, both through the setter and through the constructor.

@@ -59,6 +59,16 @@
     private AnimationType animationType;
 
     /// <summary>
+    /// Easing strength that is used when the caller does not choose one.
+    /// </summary>
+    private const Double DefaultEasingStrength = 1;
+
+    /// <summary>
+    /// Strength of the easing, as a multiplier on the exponents of the easing curves.
+    /// </summary>
+    private Double easingStrength;
+
+    /// <summary>
     /// Number of columns (X) and rows (Y) per grid.
     /// </summary>
     private Point gridCount;
@@ -84,9 +94,12 @@
     /// <param name="screenSize">Size of the screen.</param>
     /// <param name="surfaceSize">Size of the drawing surface.</param>
     /// <param name="halfSize">Half of the size of the drawing surface.</param>
+    /// <param name="easingStrength">Strength of the easing. Must be finite and greater than 0;
+    /// 1 gives the standard curves.</param>
     public AnimationSettings(Size screenSize, Size surfaceSize, Size halfSize, 
         Int32 fps, Int32 stageDuration, Int32 delay, AnimationType animationType,
-        Boolean highQuality, Boolean scaleToCover)
+        Boolean highQuality, Boolean scaleToCover,
+        Double easingStrength = DefaultEasingStrength)
     {
         this.SetFps(fps);
         // The frame delay is in milliseconds; for example, 25 fps gives 1000 / 25 = 40 ms. A zero
@@ -122,6 +135,7 @@
             this.SetScaleFactor(Math.Max(GetGridCount().X, GetGridCount().Y));
         }
         this.SetAnimationType(animationType);
+        this.SetEasingStrength(easingStrength);
         this.SetScaleToCover(scaleToCover);
         // The quality is set to Best here, so callers must call SetQuality after construction to
         // change it, as the form does.
@@ -299,6 +313,29 @@
     }
 
     /// <summary>
+    /// Gets the strength of the easing.
+    /// </summary>
+    public Double GetEasingStrength()
+    {
+        return this.easingStrength;
+    }
+
+    /// <summary>
+    /// Sets the strength of the easing. Values above 1 sharpen the curves and values below 1
+    /// flatten them; at 0.5 the EaseIn and EaseOut curves are linear.
+    /// </summary>
+    /// <param name="value">Strength of the easing. Must be finite and greater than 0.</param>
+    public void SetEasingStrength(Double value)
+    {
+        // Only a positive exponent keeps the curves running from 0 to 1. The negated comparison
+        // also rejects NaN.
+        if (!(value > 0) || Double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value", value, "The easing strength must be a finite number greater than 0");
+
+        this.easingStrength = value;
+    }
+
+    /// <summary>
     /// Gets the number of columns and rows per grid.
     /// </summary>
     public Point GetGridCount()
@@ -372,40 +409,67 @@
     /// <param name="value">Value to be transfrmed. Must be between 0 and 1 inclusive.</param>
     /// <param name="animationType">Type of the animation if the transformation.</param>
     /// <returns>Interpolated transformed value.</returns>
+    /// <remarks>Always uses the default easing strength.</remarks>
     public static float ApplyEasing(float value, AnimationType animationType)
+    {
+        return ApplyEasing(value, animationType, DefaultEasingStrength);
+    }
+
+    /// <summary>
+    /// Transforms a linear progress value according to the animation type and the easing
+    /// strength of these settings.
+    /// </summary>
+    /// <param name="value">Value to be transformed. Must be between 0 and 1 inclusive.</param>
+    /// <returns>Interpolated transformed value.</returns>
+    public float ApplyEasing(float value)
+    {
+        return ApplyEasing(value, this.animationType, this.easingStrength);
+    }
+
+    /// <summary>
+    /// Transforms a linear progress value according to the easing of the
+    /// given animation type and the given strength.
+    /// </summary>
+    /// <param name="value">Value to be transformed. Must be between 0 and 1 inclusive.</param>
+    /// <param name="animationType">Type of the animation.</param>
+    /// <param name="strength">Multiplier on the exponent of the curve. Not validated here.</param>
+    /// <returns>Interpolated transformed value.</returns>
+    private static float ApplyEasing(float value, AnimationType animationType, Double strength)
     {
         switch (animationType)
         {
             case AnimationType.Linear:
                 return value;
             case AnimationType.EaseOut:
-                // This is 1 - (1 - v)^2, which starts fast and slows down. Abs has no effect on an
-                // even power; for example, v = 0.5 gives 0.75.
-                return (float)(-Math.Abs(Math.Pow(value - 1, 2)) + 1);
+                // At strength 1 this is 1 - (1 - v)^2, which starts fast and slows down; for
+                // example, v = 0.5 gives 0.75. Abs is taken before the power because Pow returns
+                // NaN for a negative base with a fractional exponent.
+                return (float)(1 - Math.Pow(Math.Abs(value - 1), 2 * strength));
             case AnimationType.EaseIn:
-                return (float)Math.Pow(value, 2);
+                return (float)Math.Pow(value, 2 * strength);
             case AnimationType.FastEaseOut:
-                // This is 1 - (1 - v)^4, a sharper version of the curve above; for example, v =
-                // 0.5 gives 0.9375.
-                return (float)(-Math.Abs(Math.Pow(value - 1, 4)) + 1);
+                // At strength 1 this is 1 - (1 - v)^4, a sharper version of the curve above; for
+                // example, v = 0.5 gives 0.9375.
+                return (float)(1 - Math.Pow(Math.Abs(value - 1), 4 * strength));
             case AnimationType.FastEaseIn:
-                return (float)Math.Pow(value, 4);
+                return (float)Math.Pow(value, 4 * strength);
             case AnimationType.EaseInOut:
                 // The value is split at the halfway point, and each half is remapped to 0 to 1,
                 // eased, then scaled back into its half. At 0.5 both branches meet at 0.5, so the
                 // curve has no jump.
                 if (value <= 0.5)
-                    return ApplyEasing(value * 2, AnimationType.EaseOut) / 2;
+                    return ApplyEasing(value * 2, AnimationType.EaseOut, strength) / 2;
                 else
-                    return ApplyEasing((value - 0.5f) * 2, AnimationType.EaseIn) / 2 + 0.5f;
+                    return ApplyEasing((value - 0.5f) * 2, AnimationType.EaseIn, strength) / 2 + 0.5f;
 
             case AnimationType.EaseOutIn:
-                // This reverses EaseInOut: it is slow at both ends, fast through the middle, and
-                // passes through 0.5 at 0.5. For example, v = 0.25 gives 0.5^2 / 2 = 0.125.
+                // This reverses EaseInOut: at strength 1 it is slow at both ends, fast through the
+                // middle, and v = 0.25 gives 0.5^2 / 2 = 0.125. It passes through 0.5 at 0.5 for
+                // every strength.
                 if (value <= 0.5)
-                    return ApplyEasing(value * 2, AnimationType.EaseIn) / 2;
+                    return ApplyEasing(value * 2, AnimationType.EaseIn, strength) / 2;
                 else
-                    return ApplyEasing((value - 0.5f) * 2, AnimationType.EaseOut) / 2 + 0.5f;
+                    return ApplyEasing((value - 0.5f) * 2, AnimationType.EaseOut, strength) / 2 + 0.5f;
             default:
                 // EaseInOut and EaseOutIn call back into this method only with the four phase
                 // types, so the recursion always ends.
